For CipherEntry, CipherChain, PackedDataBlock and EncryptionSegments keys, SourceFactory.Create always gives EncryptedKeyInfo a fourth argument alongside the identifier, the key content and the chain. A caller who needs only those three parts has no way to ask for them, and the extra data is computed even when nobody wants it.

Let callers choose, per call, to build the result without that extra part, and skip the work of producing it in that case. Identifier, content and chain must be the same either way, and the existing one- and two-argument calls must keep returning what they return now.

Create turns a key object into an EncryptedKeyInfo, and the runtime type of the key alone decides how many constructor arguments are used. For four types, CipherEntry, CipherChain, PackedDataBlock and EncryptionSegments, the constructor gets a fourth argument after the identifier, the content and the chain. The class summary mentions this only as "Some branches also pass a fourth argument", without saying which branches or offering a choice.

The cause is that the decision is fixed inside each return expression. In the CipherEntry branch the fourth argument is a second HashBuilder chain over kjgVar.bylv(), written inline in the constructor call. CipherChain does the same with ffiVar.GetKeyInfo().boox(), PackedDataBlock passes kmsVar.bziv(), and EncryptionSegments derives a KeyIvPair with ToKeyInfo() and passes its combined bytes. Neither existing overload has a parameter that could influence any of this, so a caller who wants a result without that part would have to take the finished object apart and rebuild it.

I want the choice to live where the object is built, because this is the only place that has the identifier, the content and the extra part separately. A third overload of Create takes the key, the chain and a bool named includeSupplement. I call the fourth argument the supplement in the comments, so that the summary, the parameter documentation and the branches all use one word for it. The name claims nothing about what the bytes mean, only that they go in addition to the content.

One alternative is to keep the four-argument constructor and pass null when the part is unwanted. That rests on how EncryptedKeyInfo treats a null there, and these lines do not settle that. Calling the three-argument constructor says directly that there is no supplement. For the two HashBuilder branches and EncryptionSegments the content is a BigIntegerValue; for PackedDataBlock it is a DerSequence. The three-argument constructor probably accepts both through the same content parameter type as the four-argument one, and compiling the class will confirm it.

Another alternative is an optional parameter on the two-argument method. That would change the method's signature, so code compiled against Create(FlagOperand, Chain), or a delegate bound to it, would stop matching. I keep that method as it is from the outside and let it forward with true. The one-argument form already calls Create(c, null), which still resolves to the two-argument method because the new overload needs a third argument. Nothing about existing calls becomes ambiguous.

For a CipherEntry, Create(c, e) today gives the identifier ChartRecordKeys.ChartKey084, content built by HashBuilder from the value 1 and the entry, the chain e, and a supplement built from the value 1 and kjgVar.bylv(). Under the new lines the same call forwards true and reaches the same four arguments, evaluated in the same order. Create(c, e, false) gives the same identifier, the same content and the same chain through the three-argument constructor, and bylv() is never called.

CipherChain works the same way, except that the number comes from GetBlockCount(). If that returns 3, both HashBuilder chains start with 3 today, and they still do when the supplement is included. With false, only the content chain runs, and it still starts with 3. The count is read before the choice is made, so the content cannot differ between the two modes.

In PackedDataBlock the content is a DerSequence over a vector with Asn1Integer.axfm and the three integers from bzix(), bziy() and bziz(). I leave the vector alone, because it belongs to the content and not to the supplement. Only bziv() depends on the new parameter. The comment above the vector says that bziv() is passed as the fourth argument, which would no longer hold for every call, so it has to say that this happens when the supplement is wanted.

EncryptionSegments needs some care with order. Today ToKeyInfo() runs before ConcatenateParts(), because the KeyIvPair is stored in a local ahead of the return. If I built the content first and shared it between both paths, the default call would run those two methods in the opposite order, and a key for which both fail could then raise a different exception. So the path without the supplement returns early with its own ConcatenateParts() call, and the existing sequence follows unchanged. It repeats one short expression, which I accept to keep the default path exactly as it is.

In the other three branches I can hold the identifier and the content in locals and use them in both returns, because the constructor arguments are already evaluated in that order. This also makes the CipherEntry and CipherChain branches easier to read, since each currently packs the content and at least the start of the supplement into one very long line. The local names identifier and content can be reused because each branch is its own block.

Skipping the computation matters beyond the saved work. With false, a failure inside GetKeyInfo(), boox(), bziv() or ToKeyInfo() no longer prevents a result that does not need their output. With true, such a failure surfaces just as it does today. No other branch reads the parameter, so for a type that never had a supplement both values give the same result. The parameter documentation should say so, because a caller may pass the flag without knowing the concrete key type. An unsupported type still raises ArgumentException, whichever overload is used.

I considered an enum instead of a bool, since a bare false at a call site says little. There are only two states, though, and a named argument makes the call clear enough. I also prefer this to a separately named method, because all overloads then share one chain of type tests, and a key type added later only has to be handled once.

Tests should cover each of the four types in both modes. With true, the result has to encode to the same bytes as the two-argument call. With false, the identifier, content and chain have to match that result while the supplement is absent. The CipherChain case should use a block count other than 1, so that a mistaken fixed number would show. One more key type without a supplement should give equal results for both values, and an unsupported type should raise ArgumentException in both modes. Each mode should also be run with a null chain and with a real one, because the chain now passes through an extra method call.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Turns one of several key object types into an EncryptedKeyInfo, choosing by the runtime type of
 /// the argument. Each branch pairs an identifier wrapped in a FunctionWrapper with encoded key
-/// content and the optional chain. Some branches also pass a fourth argument. Any other type raises
+/// content and the optional chain. The CipherEntry, CipherChain, PackedDataBlock and
+/// EncryptionSegments branches can also pass a supplement, which is the fourth constructor argument
+/// of EncryptedKeyInfo. It is included unless the caller asks for a result without it. Any other
+/// type raises
 /// ArgumentException.
 /// </summary>
 internal static class SourceFactory
@@ -14,7 +17,26 @@
         return Create(c, null);
     }
 
+    /// <summary>
+    /// Same as the three-argument form with the supplement included.
+    /// </summary>
     public static EncryptedKeyInfo Create(FlagOperand c, Chain e)
+    {
+        return Create(c, e, true);
+    }
+
+    /// <summary>
+    /// Builds the EncryptedKeyInfo and lets the caller decide whether it carries the supplement.
+    /// The identifier, the content and the chain are the same in both cases.
+    /// </summary>
+    /// <param name="c">The key object to convert.</param>
+    /// <param name="e">The optional chain, passed straight into the result. May be null.</param>
+    /// <param name="includeSupplement">
+    /// True to pass the supplement for the key types that have one. False to leave it out, in which
+    /// case it is not computed either. Key types without a supplement give the same result for both
+    /// values.
+    /// </param>
+    public static EncryptedKeyInfo Create(FlagOperand c, Chain e, bool includeSupplement)
     {
         // The type tests run in order and the first match returns, so an object that is an
         // instance of several of these types takes the earliest branch.
@@ -22,9 +44,21 @@
         {
             CipherEntry kjgVar = (CipherEntry)c;
             // The entry and chain branches use the fixed identifier ChartRecordKeys.ChartKey084
-            // and build both the content and the fourth argument with HashBuilder. It is seeded
+            // and build both the content and the supplement with HashBuilder. It is seeded
             // with 1 here and with the block count in the chain branch.
-            return new EncryptedKeyInfo(new FunctionWrapper(ChartRecordKeys.ChartKey084), new BigIntegerValue(HashBuilder.aujl().aujl(1).aujl((IPayloadHolder)kjgVar).aujm()), e, HashBuilder.aujl().aujl(1).aujl((IPayloadHolder)kjgVar.bylv())
+            FunctionWrapper identifier = new FunctionWrapper(ChartRecordKeys.ChartKey084);
+            BigIntegerValue content = new BigIntegerValue(HashBuilder.aujl()
+                .aujl(1)
+                .aujl((IPayloadHolder)kjgVar)
+                .aujm());
+            if (!includeSupplement)
+            {
+                return new EncryptedKeyInfo(identifier, content, e);
+            }
+
+            return new EncryptedKeyInfo(identifier, content, e, HashBuilder.aujl()
+                .aujl(1)
+                .aujl((IPayloadHolder)kjgVar.bylv())
                 .aujm());
         }
 
@@ -32,7 +66,17 @@
         {
             CipherChain ffiVar = (CipherChain)c;
             int num = ffiVar.GetBlockCount();
-            return new EncryptedKeyInfo(new FunctionWrapper(ChartRecordKeys.ChartKey084), new BigIntegerValue(HashBuilder.aujl().aujl(num).aujl((IPayloadHolder)ffiVar).aujm()), e, HashBuilder.aujl()
+            FunctionWrapper identifier = new FunctionWrapper(ChartRecordKeys.ChartKey084);
+            BigIntegerValue content = new BigIntegerValue(HashBuilder.aujl()
+                .aujl(num)
+                .aujl((IPayloadHolder)ffiVar)
+                .aujm());
+            if (!includeSupplement)
+            {
+                return new EncryptedKeyInfo(identifier, content, e);
+            }
+
+            return new EncryptedKeyInfo(identifier, content, e, HashBuilder.aujl()
                 .aujl(num)
                 .aujl((IPayloadHolder)ffiVar.GetKeyInfo().boox())
                 .aujm());
@@ -83,22 +127,34 @@
         {
             PackedDataBlock kmsVar = (PackedDataBlock)c;
             // A four-slot vector holds Asn1Integer.axfm followed by three integers from the block.
-            // It is passed on as a DerSequence, with bziv() as the fourth argument.
+            // It is passed on as a DerSequence, with bziv() as the supplement when that is wanted.
             Asn1Vector cnb = new Asn1Vector(4);
             cnb.aguv((WritableContent)Asn1Integer.axfm);
             cnb.aguv((WritableContent)new BigIntegerValue(kmsVar.bzix()));
             cnb.aguv((WritableContent)new BigIntegerValue(kmsVar.bziy()));
             cnb.aguv((WritableContent)new BigIntegerValue(kmsVar.bziz()));
-            return new EncryptedKeyInfo(new FunctionWrapper(EnumMappings.acky(kmsVar.GetItem())), new DerSequence(cnb), e, kmsVar.bziv());
+            FunctionWrapper identifier = new FunctionWrapper(EnumMappings.acky(kmsVar.GetItem()));
+            DerSequence content = new DerSequence(cnb);
+            if (!includeSupplement)
+            {
+                return new EncryptedKeyInfo(identifier, content, e);
+            }
+
+            return new EncryptedKeyInfo(identifier, content, e, kmsVar.bziv());
         }
 
         if (c is EncryptionSegments)
         {
             EncryptionSegments cbbVar = (EncryptionSegments)c;
             FunctionWrapper let2 = new FunctionWrapper(EnumMappings.acky(cbbVar.GetOwner()));
+            if (!includeSupplement)
+            {
+                return new EncryptedKeyInfo(let2, new BigIntegerValue(cbbVar.ConcatenateParts()), e);
+            }
+
+            // The supplement is the combined bytes of the KeyIvPair, which is derived only when
+            // the supplement is wanted.
             KeyIvPair ipmVar = cbbVar.ToKeyInfo();
-            // This branch also passes the combined bytes of the derived KeyIvPair as the fourth
-            // argument.
             return new EncryptedKeyInfo(let2, new BigIntegerValue(cbbVar.ConcatenateParts()), e, ipmVar.GetCombinedBytes());
         }
 
